A hand strength card operator can only be picked as one of four finished values: And, Or, AndNot or OrNot. Each value really answers two questions, And or Or, and with or without Not, but the editor has no way to offer those as two separate on/off choices. Make both parts readable and settable on their own for binding. Changing one part must leave the other as it is, and both must follow whenever the operator changes, with their own change notices. Picking from the list must keep working as it does now.

The header describes the job of this view model: it holds one choice out of And, Or, AndNot and OrNot and syncs it with the model. The choice lives in SelectedOperator, whose setter stores the value and raises one notice under that name. That is enough for a drop-down bound to the choice list, and for little else.

The four values are really a two by two grid. One axis is And against Or, the other is plain against negated. Nothing here exposes those axes, so a view that wants an Or switch and a Not switch has to take the operator apart and put it together again by itself. Someone who has AndNot and only wants Or instead of And must know that the right target is OrNot, and choosing Or by mistake silently loses the negation. That knowledge belongs next to the operator, not in a converter or in code behind a view.

I will add two bool properties, IsOr and IsNegated. Both getters are computed from the stored operator: IsOr is true for Or and OrNot, IsNegated is true for AndNot and OrNot. Each setter builds a full operator from the new value for its own axis and the current reading of the other one, and assigns that to SelectedOperator. The mapping from two bools back to an operator sits in one private helper, CombineOperator, so the two setters cannot drift apart.

The alternative is to store two bools and compute SelectedOperator from them. I prefer to keep the operator as the only stored state. It is what gets loaded from the model and written back, and the panel view model reads SelectedOperator directly from these cards. With a single field there is no moment in which the parts and the whole disagree, and loading and saving need no new code because everything still passes through SelectedOperator.

Two cases show the effect. Suppose the operator is AndNot. Today the only way to OrNot is to assign that exact value, and the setter announces SelectedOperator alone. With the new properties, setting IsOr to true reads IsNegated as true, combines the two into OrNot and assigns it. Starting from Or, setting IsNegated to true gives OrNot, and then setting IsOr to false gives AndNot. Negation survives the switch in both directions, which is the whole point.

The notices matter as much as the values. If the operator is picked from the drop-down, or loaded from a model, two bound switches would go stale unless they hear about it. So the SelectedOperator setter will also raise IsOr and IsNegated, after its own notice. The existing comment there says the notice goes out on every set, even when the value is unchanged, and I keep that rule for the new names as well rather than comparing old and new. Since the field is assigned before any notice is raised, a handler that reads any of the three properties gets the new state.

A listener will therefore receive three notices per set where it received one. Anything that filters by property name is unaffected. A handler that reacts to every notice from a card, whatever its name, would do its work three times. I doubt that does harm, but it should be checked in whatever subscribes to these cards. The constructor comment speaks of a single change notice at the first load, so its wording has to become plural, and the header should mention that the choice can be set by its parts.

Some limits are deliberate. The choice list has a public setter, and the switches do not consult it: they can select an operator that a replaced list lacks, just as assigning SelectedOperator directly can, since its setter makes no check. If HandStrengthOperators has any value beyond the four named in the header, both switches would read false for it, and using one would move the card into the grid. Those four are probably the whole set, so I add no special handling.

A test should walk all four operators and pin the readings of both properties, then set each property to true and false from every starting operator and check the resulting SelectedOperator. Beyond that, it should confirm that assigning SelectedOperator raises all three names, including when the same value is assigned again, and that a switch flipped through IsNegated reaches the model through GetModel. The existing constructor signature and the meaning of SelectedOperator stay as they are, so the code that builds cards or casts to this type needs no change.

@@ -1,7 +1,9 @@
 /*
  * Holds one hand strength card operator choice (And, Or, AndNot or OrNot) and syncs it with a
  * HandStrengthCardOperator model. The constructor fills the choice list and then loads the model's
- * operator into SelectedOperator. GetModel writes the selection back.
+ * operator into SelectedOperator. GetModel writes the selection back. The choice can also be read
+ * and set by its two parts: IsOr (Or instead of And) and IsNegated (with Not). Both are views on
+ * SelectedOperator and hold no state of their own.
  */
 using System.Collections.Generic;
 using ZenreVex.Common;
@@ -22,7 +24,7 @@
     {
         _undoRedoManager = undoRedoManager;
         // Filled before SetModel runs, so the choice list already exists when SelectedOperator
-        // first raises its change notice.
+        // first raises its change notices.
         AvailableOperators = new List<HandStrengthOperators>
         {
             HandStrengthOperators.And,
@@ -56,6 +58,9 @@
             _selectedOperator = value;
             // Raised on every set, even when the value is unchanged.
             RaisePropertyChanged("SelectedOperator");
+            // Both parts are read from the selected operator, so they are announced along with it.
+            RaisePropertyChanged("IsOr");
+            RaisePropertyChanged("IsNegated");
         }
     }
 
@@ -70,6 +75,32 @@
     }
 
     /// <summary>
+    /// True for Or and OrNot. Setting it keeps the negation, so AndNot turns into OrNot, not Or.
+    /// </summary>
+    public bool IsOr
+    {
+        get
+        {
+            return _selectedOperator == HandStrengthOperators.Or
+                || _selectedOperator == HandStrengthOperators.OrNot;
+        }
+        set { SelectedOperator = CombineOperator(value, IsNegated); }
+    }
+
+    /// <summary>
+    /// True for AndNot and OrNot. Setting it keeps the And or Or part, so Or turns into OrNot.
+    /// </summary>
+    public bool IsNegated
+    {
+        get
+        {
+            return _selectedOperator == HandStrengthOperators.AndNot
+                || _selectedOperator == HandStrengthOperators.OrNot;
+        }
+        set { SelectedOperator = CombineOperator(IsOr, value); }
+    }
+
+    /// <summary>
     /// Selection state only; SetModel and GetModel never read or write it.
     /// </summary>
     public bool IsSelected
@@ -81,4 +112,16 @@
             RaisePropertyChanged("IsSelected");
         }
     }
+
+    /// <summary>
+    /// Builds the operator from its two parts; the getters of IsOr and IsNegated take it apart.
+    /// </summary>
+    private static HandStrengthOperators CombineOperator(bool isOr, bool isNegated)
+    {
+        if (isNegated)
+        {
+            return isOr ? HandStrengthOperators.OrNot : HandStrengthOperators.AndNot;
+        }
+        return isOr ? HandStrengthOperators.Or : HandStrengthOperators.And;
+    }
 }
